The top-band streak cleanup only catches streaks exactly one column wide. The test for a row insists that the two direct neighbours match, so a streak two or three columns wide is never flagged at any strength. When two flagged columns sit side by side, the second repair reads the first one's already-changed pixels, so the result depends on processing order.

Streaks up to three columns wide should be detected and filled smoothly from clean columns on either side. Single-column results must stay as they are today, and the outcome must not depend on the order of the repairs.

Today RemoveTopRegionVerticalArtifacts walks every column from 1 to width minus 2 and checks each row of the top band. It compares the centre pixel's brightness with its two direct neighbours. A row counts when the neighbours agree within 6, the centre differs from their mean by at least 3.6, and the centre is no brighter than 170. A column with at least 10 such rows is flagged. The repair pass then visits the flagged columns left to right and rechecks each row with a looser peak of 3.2 and no brightness cap. It writes the integer mean of the left and right pixels into the centre.

The weakness is that the model assumes the streak is exactly one pixel wide. Take a flat background of brightness 100 with two adjacent columns at 110. For the left streak column, the left neighbour is 100 and the right neighbour is 110, so the delta is 10 and the row fails. The other streak column fails the same way. If I lower the streak to an amplitude of 6 so that the delta passes, the peak becomes 3, which is below 3.6. So a two-column streak on a flat background can never be flagged, whatever its strength. The same reasoning rules out three-column streaks.

The second weakness is order. The repair loop uses the live buffer, so once column x is repaired, column x+1 reads that repaired value as its left neighbour. Whether x+1 still passes the delta and peak checks, and what value it gets, depends on column x having been processed first. This works by accident for isolated streaks and becomes arbitrary for clustered ones.

I want to generalise the detector from a single column to a run of one to three adjacent columns. Each run has an anchor column just left of it and one just right of it. The anchor test stays the same: the two anchors must agree within 6. Each run column is compared with the straight line between the anchors, not with a single mean. Column i of a run of width w expects a brightness of (left × (w − i) + right × (i + 1)) / (w + 1). Every run column must deviate by at least the peak threshold and stay under the brightness cap. All deviations must point the same way, since a real streak is uniformly too bright or too dark. A run is a candidate when at least 10 rows of the band match.

For w equal to 1 the line value is (left × 1 + right × 1) / 2. In single-precision arithmetic that is exactly (left + right) × 0.5, so the detection and repair tests give the same answers as today for every single-column row. The repair formula likewise becomes ((left × (w − i)) + (right × (i + 1))) / (w + 1) in integer arithmetic. For w equal to 1 this is (left + right) / 2 with integer division, the same rounding down as today. The scan range for w equal to 1 is also unchanged: startX runs from 1 while startX + 1 stays below the width, which is 1 to width − 2.

Overlap needs care. I resolve it by sorting candidates by descending matching rows, then by narrower width, then by leftmost start. A candidate is kept only when none of its run columns is already a run column or an anchor of a kept run, and neither of its anchors is a run column of a kept run. Anchors may be shared, so two streaks separated by one clean column are both kept.

With that rule no kept run ever reads a pixel that another kept run writes. The repair becomes order independent, and I can run it in a single buffer without a second copy of the pixels. I track the state per column in a small byte array: free, anchor, or run.

I considered keeping the left-to-right sequential repair and just adding wider runs. That keeps the order problem and makes it worse, because wider runs give more chances for one repair to feed another. I also considered interpolating from the original buffer snapshot while writing to the live one. That would cost a second rented array of the full stride times height. It also would not answer which of two overlapping candidates should win. The claim rule answers both questions.

Why stop at three columns? Past that, a run of darker or brighter columns starts to look like a genuine narrow feature such as a coastline, a river or a thin island. With anchors further apart, the straight-line fill also becomes a poorer guess. I keep the limit and the 10-row minimum as named constants at the top of the class so they read as tuning values. I add a small record struct for a candidate's start, width and matching-row count.

Here are two examples. First, a single streak column at 500 with brightness 108 on a background of 100 for 50 rows. Today it is flagged and each row is set to (100 + 100) / 2 = 100. Under the new detector the width-1 candidate at 500 matches those 50 rows. Both width-2 candidates covering column 500 fail, because one of their run columns has a deviation of 0. The width-1 candidate is kept and the result is again 100, so nothing changes. Second, columns 500 and 501 at 110 on the same background. Today nothing is flagged. Under the new rule the width-2 candidate at 500 matches and both pixels are repaired: (100 × 2 + 100 × 1) / 3 = 100 and (100 × 1 + 100 × 2) / 3 = 100. On a slope with anchors of 90 and 96 and both streak columns at 110, the expected line values are 92 and 94. Both deviate by more than 3.6, and the repaired channels for a grey pixel become 92 and 94, so the slope is kept.

One behaviour does change on purpose: two single columns that are directly adjacent and each flagged on their own, perhaps from different rows of the band. Today both are repaired, the second one from the first's repaired value. Under the claim rule the candidate with more matching rows wins. The other is dropped, because its anchor is a run column or one of its columns is the winner's anchor. If the two columns really form a two-wide streak, the width-2 candidate covers them together. I accept that trade, since the previous output for that case depended on scan order rather than on the image.

Everything else stays put. The guard that returns for widths below 4 or bands under 24 rows is unchanged. The early return without copying back when there are no candidates keeps its meaning. The lock, copy and pool handling around the body are untouched. The known-north helpers and the overlay drawing are unaffected. The method keeps its name and signature, and it is called from the frame composition path before RemoveKnownNorthArtifact, so those callers compile and behave as before apart from the new detections. The brightness mean moves into a small helper, and its comment about alpha travels with it.

The cost grows. Each column is now checked for three run widths, with up to one, two and three centre reads per row. The anchor-delta test exits early and the band is capped at 360 rows, so I expect this to stay small next to the rest of frame composition. The comments need mending too: the file header talks about thin streaks, the method summary describes the left-to-right dependency that no longer holds, and the row-count examples need the two-column case.

A test should pin three things, probably through a composed frame or a synthetic canvas fed to the same path. First, an isolated single-column streak yields exactly the same bytes as before. Second, a two-column and a three-column streak on a flat sea-like background are flattened to the background. Third, two streaks separated by one clean column are both repaired, while a three-column run of real texture that fails the same-direction check is left alone.

@@ -1,7 +1,8 @@
 /*
- * Repairs thin vertical streaks and a set of fixed spots near the top of a rendered wallpaper
- * bitmap, then draws the clock bar and the clock summary overlays onto it. Each pixel pass locks
- * the bitmap as 32-bit premultiplied ARGB, copies it into a pooled byte array, edits that array in
+ * Repairs vertical streaks up to three columns wide and a set of fixed spots near the top of a
+ * rendered wallpaper bitmap, then draws the clock bar and the clock summary overlays onto it. Each
+ * pixel pass locks the bitmap as 32-bit premultiplied ARGB, copies it into a pooled byte array,
+ * edits that array in
  * place and copies it back before unlocking. The repair helpers share one layout of four bytes per
  * pixel (blue, green, red, alpha) at offset y * stride + x * 4. They change a pixel only when its
  * sample pixels pass the blue-dominant sea test. The overlay path opens one Graphics on the
@@ -27,11 +28,22 @@
 
 internal static partial class DayNightWallpaperComposer
 {
-    /// <summary>
-    /// Finds columns in the top band whose pixels stand out from two matching neighbours, then
-    /// replaces the flagged pixels with the average of those neighbours. Detection scans the
-    /// unmodified buffer before any repair is made. Repairs then run column by column, left to
-    /// right, so a repaired column becomes the left neighbour that the next flagged column reads.
+    // Streaks wider than this many columns are left alone, since wider runs start to look like
+    // real features and anchors further apart make a straight-line fill less trustworthy.
+    private const int TopRegionStreakMaxWidth = 3;
+
+    // A run must match in at least this many rows of the top band before it is repaired.
+    private const int TopRegionStreakMinRows = 10;
+
+    private readonly record struct TopRegionStreakRun(int StartX, int Width, int MatchingRows);
+
+    /// <summary>
+    /// Finds runs of one to three adjacent columns in the top band whose pixels stand out from the
+    /// straight line between two matching anchor columns, one on each side of the run, then
+    /// replaces the flagged pixels with values interpolated between those anchors. Detection scans
+    /// the unmodified buffer before any repair is made. Overlapping candidates are resolved so that
+    /// no kept run uses a repaired column as an anchor, which makes the result independent of the
+    /// order in which runs are repaired.
     /// </summary>
     private static void RemoveTopRegionVerticalArtifacts(Bitmap canvas)
     {
@@ -63,76 +75,80 @@
             try
             {
                 Marshal.Copy(bitmapData.Scan0, pixels, 0, byteCount);
-                var artifactColumns = new List<int>();
-
-                // Columns start at 1 and stop one short of the right edge, so every column has a
-                // left and a right neighbour.
-                for (var x = 1; x < canvas.Width - 1; x++)
+                var candidateRuns = new List<TopRegionStreakRun>();
+
+                // A run covers columns startX to startX + runWidth - 1 and is judged against the
+                // anchor columns startX - 1 and startX + runWidth. Starting at 1 and keeping the
+                // right anchor below the width keeps both anchors inside the image. For a single
+                // column this is the range 1 to width - 2.
+                for (var runWidth = 1; runWidth <= TopRegionStreakMaxWidth; runWidth++)
                 {
-                    var artifactLikeRows = 0;
-
-                    for (var y = 0; y < analysisHeight; y++)
+                    for (var startX = 1; startX + runWidth < canvas.Width; startX++)
                     {
-                        var offset = y * bitmapData.Stride + x * 4;
-                        var leftOffset = offset - 4;
-                        var rightOffset = offset + 4;
-                        // Brightness is the plain mean of blue, green and red. Alpha is ignored
-                        // and never written.
-                        var leftBrightness = (pixels[leftOffset] + pixels[leftOffset + 1] + pixels[leftOffset + 2]) / 3f;
-                        var rightBrightness = (pixels[rightOffset] + pixels[rightOffset + 1] + pixels[rightOffset + 2]) / 3f;
-                        var centerBrightness = (pixels[offset] + pixels[offset + 1] + pixels[offset + 2]) / 3f;
-                        var neighborDelta = Math.Abs(leftBrightness - rightBrightness);
-                        var localPeak = Math.Abs(centerBrightness - ((leftBrightness + rightBrightness) * 0.5f));
-
-                        // A row counts when the neighbours agree within 6, the centre differs from
-                        // their mean by at least 3.6, and the centre is not brighter than 170. For
-                        // example, left 100, right 104 and centre 108 give a delta of 4 and a peak
-                        // of 6, so the row counts.
-                        if (neighborDelta <= 6f && localPeak >= 3.6f && centerBrightness <= 170f)
+                        var artifactLikeRows = 0;
+
+                        for (var y = 0; y < analysisHeight; y++)
                         {
-                            artifactLikeRows++;
+                            // A row counts when the anchors agree within 6, every run column differs
+                            // from the straight line between the anchors by at least 3.6 in the same
+                            // direction, and no run column is brighter than 170. For example, left
+                            // 100, right 104 and a single centre of 108 give a delta of 4 and a peak
+                            // of 6, so the row counts. Left 100, right 100 and two centres of 110
+                            // count for a two-column run.
+                            if (IsTopRegionStreakRow(pixels, y * bitmapData.Stride, startX, runWidth, 3.6f, 170f))
+                            {
+                                artifactLikeRows++;
+                            }
+                        }
+
+                        // A run is a candidate when at least 10 rows in the band match, wherever
+                        // those rows lie.
+                        if (artifactLikeRows >= TopRegionStreakMinRows)
+                        {
+                            candidateRuns.Add(new TopRegionStreakRun(startX, runWidth, artifactLikeRows));
                         }
                     }
-
-                    // A column is flagged when at least 10 rows in the band match, wherever those
-                    // rows lie.
-                    if (artifactLikeRows >= 10)
-                    {
-                        artifactColumns.Add(x);
-                    }
                 }
 
-                if (artifactColumns.Count == 0)
+                if (candidateRuns.Count == 0)
                 {
                     return;
                 }
 
-                foreach (var artifactColumn in artifactColumns)
+                var acceptedRuns = SelectTopRegionStreakRuns(candidateRuns, canvas.Width);
+
+                foreach (var run in acceptedRuns)
                 {
+                    var divisor = run.Width + 1;
+
                     for (var y = 0; y < analysisHeight; y++)
                     {
-                        var offset = y * bitmapData.Stride + artifactColumn * 4;
-                        var leftOffset = offset - 4;
-                        var rightOffset = offset + 4;
-                        var leftBrightness = (pixels[leftOffset] + pixels[leftOffset + 1] + pixels[leftOffset + 2]) / 3f;
-                        var rightBrightness = (pixels[rightOffset] + pixels[rightOffset + 1] + pixels[rightOffset + 2]) / 3f;
-                        var centerBrightness = (pixels[offset] + pixels[offset + 1] + pixels[offset + 2]) / 3f;
-                        var neighborDelta = Math.Abs(leftBrightness - rightBrightness);
-                        var localPeak = Math.Abs(centerBrightness - ((leftBrightness + rightBrightness) * 0.5f));
+                        var rowOffset = y * bitmapData.Stride;
 
                         // Repair uses a looser peak threshold of 3.2 with no brightness cap, so
-                        // weaker pixels in a flagged column are also smoothed. Rows where the
-                        // neighbours disagree by more than 6 keep their value.
-                        if (neighborDelta > 6f || localPeak < 3.2f)
+                        // weaker rows of a flagged run are also smoothed. Rows where the anchors
+                        // disagree by more than 6, or where any run column misses the threshold,
+                        // keep their values.
+                        if (!IsTopRegionStreakRow(pixels, rowOffset, run.StartX, run.Width, 3.2f, float.MaxValue))
                         {
                             continue;
                         }
 
-                        // Each channel becomes the integer mean of the left and right pixels,
-                        // rounded down by integer division.
-                        pixels[offset] = (byte)((pixels[leftOffset] + pixels[rightOffset]) / 2);
-                        pixels[offset + 1] = (byte)((pixels[leftOffset + 1] + pixels[rightOffset + 1]) / 2);
-                        pixels[offset + 2] = (byte)((pixels[leftOffset + 2] + pixels[rightOffset + 2]) / 2);
+                        var leftOffset = rowOffset + ((run.StartX - 1) * 4);
+                        var rightOffset = rowOffset + ((run.StartX + run.Width) * 4);
+
+                        for (var i = 0; i < run.Width; i++)
+                        {
+                            // Each channel is interpolated along the straight line between the
+                            // anchors and rounded down by integer division. For a single column
+                            // both weights are 1 over 2, which is the plain integer mean.
+                            var offset = rowOffset + ((run.StartX + i) * 4);
+                            var leftWeight = run.Width - i;
+                            var rightWeight = i + 1;
+                            pixels[offset] = (byte)(((pixels[leftOffset] * leftWeight) + (pixels[rightOffset] * rightWeight)) / divisor);
+                            pixels[offset + 1] = (byte)(((pixels[leftOffset + 1] * leftWeight) + (pixels[rightOffset + 1] * rightWeight)) / divisor);
+                            pixels[offset + 2] = (byte)(((pixels[leftOffset + 2] * leftWeight) + (pixels[rightOffset + 2] * rightWeight)) / divisor);
+                        }
                     }
                 }
 
@@ -147,6 +163,124 @@
         {
             canvas.UnlockBits(bitmapData);
         }
+    }
+
+    /// <summary>
+    /// Tests one row of a candidate run. The anchors are the pixels just left and right of the
+    /// run and must agree within 6 in brightness. Each run column is compared with the straight
+    /// line between the anchors, must differ from it by at least minPeak, must lie on the same
+    /// side as the other run columns and must not be brighter than maxBrightness. For a single
+    /// column the line value is the plain mean of the two anchors.
+    /// </summary>
+    private static bool IsTopRegionStreakRow(
+        byte[] pixels,
+        int rowOffset,
+        int startX,
+        int runWidth,
+        float minPeak,
+        float maxBrightness)
+    {
+        var leftBrightness = ReadPixelBrightness(pixels, rowOffset + ((startX - 1) * 4));
+        var rightBrightness = ReadPixelBrightness(pixels, rowOffset + ((startX + runWidth) * 4));
+
+        if (Math.Abs(leftBrightness - rightBrightness) > 6f)
+        {
+            return false;
+        }
+
+        var direction = 0;
+
+        for (var i = 0; i < runWidth; i++)
+        {
+            var centerBrightness = ReadPixelBrightness(pixels, rowOffset + ((startX + i) * 4));
+
+            if (centerBrightness > maxBrightness)
+            {
+                return false;
+            }
+
+            var expectedBrightness = ((leftBrightness * (runWidth - i)) + (rightBrightness * (i + 1))) / (runWidth + 1);
+            var deviation = centerBrightness - expectedBrightness;
+
+            if (Math.Abs(deviation) < minPeak)
+            {
+                return false;
+            }
+
+            var deviationDirection = Math.Sign(deviation);
+
+            if (direction != 0 && deviationDirection != direction)
+            {
+                return false;
+            }
+
+            direction = deviationDirection;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the plain mean of blue, green and red. Alpha is ignored and never written.
+    /// </summary>
+    private static float ReadPixelBrightness(byte[] pixels, int offset)
+    {
+        return (pixels[offset] + pixels[offset + 1] + pixels[offset + 2]) / 3f;
+    }
+
+    /// <summary>
+    /// Picks the runs to repair. Candidates with more matching rows go first, then narrower ones,
+    /// then those further left. A run is kept only when none of its columns is already a run
+    /// column or an anchor of a kept run, and neither of its anchors is a run column of a kept
+    /// run. Anchors may be shared, so two streaks one clean column apart are both kept. Every
+    /// anchor read during repair is therefore a pixel that no repair changes.
+    /// </summary>
+    private static List<TopRegionStreakRun> SelectTopRegionStreakRuns(List<TopRegionStreakRun> candidates, int width)
+    {
+        // 0 marks a free column, 1 an anchor of a kept run and 2 a column inside a kept run.
+        var columnUse = new byte[width];
+        var acceptedRuns = new List<TopRegionStreakRun>();
+
+        foreach (var candidate in candidates
+            .OrderByDescending(run => run.MatchingRows)
+            .ThenBy(run => run.Width)
+            .ThenBy(run => run.StartX))
+        {
+            var leftAnchor = candidate.StartX - 1;
+            var rightAnchor = candidate.StartX + candidate.Width;
+
+            if (columnUse[leftAnchor] == 2 || columnUse[rightAnchor] == 2)
+            {
+                continue;
+            }
+
+            var blocked = false;
+
+            for (var x = candidate.StartX; x < rightAnchor; x++)
+            {
+                if (columnUse[x] != 0)
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+
+            if (blocked)
+            {
+                continue;
+            }
+
+            for (var x = candidate.StartX; x < rightAnchor; x++)
+            {
+                columnUse[x] = 2;
+            }
+
+            columnUse[leftAnchor] = 1;
+            columnUse[rightAnchor] = 1;
+            acceptedRuns.Add(candidate);
+        }
+
+        return acceptedRuns;
     }
 
     /// <summary>
